When the infeasible multiblend dialog opens with the relax option pre-checked, it also marks "ignore bin allocation" and "ignore priority rule" as chosen, even if neither checkbox is on the form. The user cannot see or clear those choices. Unchecking the relax option and confirming still tells the optimizer to ignore both rules.

An option the dialog does not offer must always read as unchecked, both at the start and if something later tries to check it. Offered options keep their present starting values, and one-by-one stays exclusive of the other three.

The dialog keeps two kinds of knowledge: which options it offers, and which options are checked. The first lives in four private flags, the second in four public properties. For the one-by-one and relax options the constructor ties the two together, since it assigns `checkOneByOne && proposeOneByOne` and `checkSubOptimal && proposeSubOptimal`. For the two ignore options it does not. Both are simply assigned `SubOptimal`, whatever `isBinOptimization` and `usePriorityRule` say.

The form, on the other hand, does respect those two arguments. It adds the bin allocation checkbox only under `_isBinOptimization` and the priority rule checkbox only under `_usePriorityRule`, and its comment says both sit inside the relax branch. So the state and the form disagree about what is on offer, and the disagreement falls on exactly the options the user has no control to correct.

This matters because the multiblend edit code reads all three relax-type properties after the dialog. It tests `dialog.SubOptimal || dialog.IgnoreBinAllocation || dialog.IgnorePriorityRule` and then copies each value on its own. A hidden true value is therefore enough to satisfy that condition, even when the user has cleared every checkbox they could see.

Take `proposeSubOptimal` and `checkSubOptimal` true, with `isBinOptimization` and `usePriorityRule` both false. Under the present lines `SubOptimal`, `IgnoreBinAllocation` and `IgnorePriorityRule` all start true, while only the relax checkbox appears out of those three. If the user unchecks it, `SubOptimal` becomes false, but its setter touches nothing else on the way down, so the two ignore values stay true and the caller's condition still holds. Under the new lines the ignore values start false, and unchecking relax leaves all three false.

A mixed case shows that the offered option is not disturbed. With `checkSubOptimal`, `proposeSubOptimal` and `isBinOptimization` true and `usePriorityRule` false, today both ignore values start true. Afterwards `IgnoreBinAllocation` still starts true, because its checkbox exists, and `IgnorePriorityRule` starts false. When both rules apply, the starting values are what they are now.

The smallest remedy is to extend the two constructor assignments with the matching condition. That cures the opening state, but the properties have public setters, so any code that assigns one later can recreate the hidden choice. It also leaves the rule about what is offered spelled out once in the constructor and again in the form. I prefer to put the rule where the value is stored: a setter accepts a checked state only for an option the dialog proposes. The constructor can then pass the requested values through and rely on that.

For this to work the flags have to mean "this option is proposed", and two of them do not. `_isBinOptimization` and `_usePriorityRule` describe the optimization, and become an offer only in combination with `_proposeSubOptimal`. I replace them with `_proposeIgnoreBinAllocation` and `_proposeIgnorePriorityRule`, computed in the constructor as `proposeSubOptimal && isBinOptimization` and `proposeSubOptimal && usePriorityRule`. The form and the setters then ask the same question of the same value. The constructor's parameters keep their names and order, so construction elsewhere is unaffected.

The four flags are at present private properties that compare, store and call `OnPropertyChanged` with their own private names. Nothing outside the class can read them, and what is offered should not move while the dialog is open; if it did, the checked state could fall out of step again. Readonly fields say this directly. The notifications that disappear concern only private names, raised while the object is being constructed, so probably nothing listens for them.

The three relax-type setters have the same shape: compare, store, notify, and clear `OptimizeOneByOne` when the value ends up true. Adding the offer check to each copy would triple a rule whose absence in one place is the very problem here. I gather them in one method, `SetRelaxOption`, which takes the backing field by reference, the requested value, whether the option is proposed, and the property name. It reads the backing field again after notifying, as the setters do now, so a listener that reverses the value during the notification is treated as before.

`OptimizeOneByOne` stays separate, because checking it has the opposite effect: it clears the other three. It gets the same offer check, otherwise the rule would hold for three options out of four. The mutual clearing still cannot loop. Checking one-by-one assigns false to the others, false never makes the shared method clear one-by-one, and the equality test stops any value that does not change.

Order in the constructor now matters for one more reason. The setters consult the propose fields, so those have to be assigned before the first option; otherwise every option would be refused against a default false. They already come first, and I state the dependency in the comment. The existing order among the options stays too: with `checkOneByOne`, `proposeOneByOne`, `checkSubOptimal` and `proposeSubOptimal` all true, one-by-one is set first and then cleared by the relax option, so relax still wins.

An attempt to check an option that is not offered is ignored silently. I considered throwing, but the constructor itself copies `SubOptimal` into both ignore options as a suggested start, and an exception would force it to repeat the condition. Since the refused option is already false, there is no value change and hence no notification, and no checkbox on the form shows the wrong state. A refused ignore option also no longer clears one-by-one as a side effect, which is right, because nothing was chosen.

One result changes for callers even when the user touches nothing. With relax left checked and no bin optimization, the caller today receives `IgnoreBinAllocation` as true and will receive false; the same goes for the priority rule when it is not in use. The optimizer probably has nothing to ignore in those cases, so the outcome should be equal, but it is worth checking that no code uses the flag for anything else. The state with every option false can already arise today, when neither check argument is true, so it is not a new kind of answer. I leave one related behaviour alone: clearing relax does not clear an offered ignore option, because ignoring bin allocation without relaxing the global constraints is a visible and legitimate choice.

Tests should construct the dialog with relax proposed and checked, go through the four combinations of `isBinOptimization` and `usePriorityRule`, and assert that each ignore value is true only when its own argument is. One case should uncheck `SubOptimal` with neither rule in play and expect all three values false. Another should assign true to each option that is not proposed and expect it to stay false with no notification. The last should pin the exclusivity in both directions and the case where both one-by-one and relax are requested, since those are the behaviours a shared setter could most easily upset.

@@ -28,71 +28,26 @@
     /// Whether the one-by-one checkbox is added at all. CreateFormContext also uses it to decide
     /// which checkbox gets default focus.
     /// </summary>
-    private bool _proposeOneByOne
-    {
-        get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnPropertyChanged(nameof(_proposeOneByOne));
-        }
-    }
+    private readonly bool _proposeOneByOne;
 
     /// <summary>
     /// Whether the SubOptimal checkbox is shown. The bin-allocation and priority-rule checkboxes
     /// are added inside the same branch, so they can appear only when this is true.
     /// </summary>
-    private bool _proposeSubOptimal
-    {
-        get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnPropertyChanged(nameof(_proposeSubOptimal));
-        }
-    }
-    
-    /// <summary>
-    /// Adds the ignore-bin-allocation checkbox, but only together with the SubOptimal one.
-    /// </summary>
-    private bool _isBinOptimization
-    {
-        get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnPropertyChanged(nameof(_isBinOptimization));
-        }
-    }
-    
-    /// <summary>
-    /// Adds the ignore-priority-rule checkbox, again only together with the SubOptimal one.
-    /// </summary>
-    private bool _usePriorityRule
-    {
-        get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnPropertyChanged(nameof(_usePriorityRule));
-        }
-    }
+    private readonly bool _proposeSubOptimal;
+    
+    /// <summary>
+    /// Whether the ignore-bin-allocation checkbox is offered: only for a bin optimization, and only
+    /// together with the SubOptimal one. While false, IgnoreBinAllocation cannot be checked.
+    /// </summary>
+    private readonly bool _proposeIgnoreBinAllocation;
+    
+    /// <summary>
+    /// Whether the ignore-priority-rule checkbox is offered: only when the priority rule is used,
+    /// and again only together with the SubOptimal one. While false, IgnorePriorityRule cannot be
+    /// checked.
+    /// </summary>
+    private readonly bool _proposeIgnorePriorityRule;
 
     public override NorrorelTranslateToken DisplayToken { get; }
     public override NorrorelImage Image => NorrorelImage.Close;
@@ -134,12 +89,14 @@
         get => _optimizeOneByOne;
         set
         {
-            if (_optimizeOneByOne == value)
+            // An option that is not offered stays unchecked, whatever value is given.
+            bool isChecked = value && _proposeOneByOne;
+            if (_optimizeOneByOne == isChecked)
             {
                 return;
             }
 
-            _optimizeOneByOne = value;
+            _optimizeOneByOne = isChecked;
             OnPropertyChanged(nameof(OptimizeOneByOne));
 
             if (_optimizeOneByOne)
@@ -162,21 +119,7 @@
     public bool SubOptimal
     {
         get => _subOptimal;
-        set
-        {
-            if (_subOptimal == value)
-            {
-                return;
-            }
-
-            _subOptimal = value;
-            OnPropertyChanged(nameof(SubOptimal));
-            
-            if (_subOptimal)
-            {
-                OptimizeOneByOne = false;
-            }
-        }
+        set => SetRelaxOption(ref _subOptimal, value, _proposeSubOptimal, nameof(SubOptimal));
     }
 
     /// <summary>
@@ -185,21 +128,7 @@
     public bool IgnoreBinAllocation
     {
         get => _ignoreBinAllocation;
-        set
-        {
-            if (_ignoreBinAllocation == value)
-            {
-                return;
-            }
-
-            _ignoreBinAllocation = value;
-            OnPropertyChanged(nameof(IgnoreBinAllocation));
-            
-            if (_ignoreBinAllocation)
-            {
-                OptimizeOneByOne = false;
-            }
-        }
+        set => SetRelaxOption(ref _ignoreBinAllocation, value, _proposeIgnoreBinAllocation, nameof(IgnoreBinAllocation));
     }
     
     /// <summary>
@@ -208,20 +137,28 @@
     public bool IgnorePriorityRule
     {
         get => _ignorePriorityRule;
-        set
-        {
-            if (_ignorePriorityRule == value)
-            {
-                return;
-            }
-
-            _ignorePriorityRule = value;
-            OnPropertyChanged(nameof(IgnorePriorityRule));
-            
-            if (_ignorePriorityRule)
-            {
-                OptimizeOneByOne = false;
-            }
+        set => SetRelaxOption(ref _ignorePriorityRule, value, _proposeIgnorePriorityRule, nameof(IgnorePriorityRule));
+    }
+
+    /// <summary>
+    /// Shared setter of SubOptimal, IgnoreBinAllocation and IgnorePriorityRule. An option that is
+    /// not proposed stays unchecked whatever value is given, because the user has no checkbox to
+    /// clear it with. Checking a proposed option clears OptimizeOneByOne.
+    /// </summary>
+    private void SetRelaxOption(ref bool option, bool value, bool isProposed, string propertyName)
+    {
+        bool isChecked = value && isProposed;
+        if (option == isChecked)
+        {
+            return;
+        }
+
+        option = isChecked;
+        OnPropertyChanged(propertyName);
+
+        if (option)
+        {
+            OptimizeOneByOne = false;
         }
     }
 
@@ -245,16 +182,19 @@
         _infeasibleToken = infeasibleToken;
         _proposeOneByOne = proposeOneByOne;
         _proposeSubOptimal = proposeSubOptimal;
-        _isBinOptimization = isBinOptimization;
-        _usePriorityRule = usePriorityRule;
+        // The ignore options are offered only alongside SubOptimal.
+        _proposeIgnoreBinAllocation = proposeSubOptimal && isBinOptimization;
+        _proposeIgnorePriorityRule = proposeSubOptimal && usePriorityRule;
+        // The option setters refuse whatever is not proposed, so the propose fields above have to
+        // be assigned before any option is set.
         // Order matters. If checkOneByOne, proposeOneByOne, checkSubOptimal and proposeSubOptimal
         // are all true, OptimizeOneByOne becomes true here, then setting SubOptimal clears it,
         // leaving SubOptimal true and OptimizeOneByOne false.
-        OptimizeOneByOne = checkOneByOne && proposeOneByOne;
+        OptimizeOneByOne = checkOneByOne;
         OptimizeOneByOneIsEnabled = enableOneByOne;
-        SubOptimal = checkSubOptimal && proposeSubOptimal;
-        // The ignore flags start checked exactly when SubOptimal ended up checked. Setting them
-        // true clears OptimizeOneByOne again, which is already false at that point.
+        SubOptimal = checkSubOptimal;
+        // Each ignore option starts checked when SubOptimal ended up checked and the option itself
+        // is proposed. OptimizeOneByOne is already false at that point.
         IgnoreBinAllocation = SubOptimal;
         IgnorePriorityRule = SubOptimal;
     }
@@ -319,9 +259,9 @@
                 subOptimalField.IsDefaultFocus = true;
             }
             
-            // Nested in the SubOptimal branch: with proposeSubOptimal false, these checkboxes are
-            // never added, even if isBinOptimization or usePriorityRule is true.
-            if (_isBinOptimization)
+            // Both flags are false whenever proposeSubOptimal is false, so nesting these checkboxes
+            // in the SubOptimal branch hides nothing that could still be checked.
+            if (_proposeIgnoreBinAllocation)
             {
                 formContext
                     .AddFieldCheckBox(BestmixToken.ErrMsg_OptimizeInfeasibleIgnoreBinAllocation,
@@ -336,7 +276,7 @@
                     .TriggersOnPropertyChanged = true;
             }
             
-            if (_usePriorityRule)
+            if (_proposeIgnorePriorityRule)
             {
                 formContext
                     .AddFieldCheckBox(BestmixToken.ErrMsg_OptimizeInfeasibleIgnorePriorityRule,
